Package arguments can only be read and written in the default processes feed. A package that lives in any other feed has no way to get its arguments through the metadata manager. Let the manager read and write arguments in a chosen feed, for one package or several at once. A null feed still means the default one, and existing calls keep working.

If overwriting is off and any package in a group already has a record, nothing in the group may be saved.

A first write must also be recorded under the feed it was made for, including the default feed. Exposing this on the interface is separate work.

Metadata records are kept per feed, but the argument methods ignore that. GetArgumentsAsync takes only a package key and passes null as the feed id, and its own summary says this always means the default processes feed. SetArgumentsAsync calls GetFeedOrDefaultAsync with no argument, so it ends up in the same place. A caller who knows the package sits in another feed has no parameter to say so.

The building blocks for a feed choice are already in use. GetPackageMetadataAsync takes a feed id as its first argument, and the private GetAsync takes a Guid feedId next to the key. The limit therefore lies only in the two argument methods, which fix the feed before they call anything else. I need to let the feed through, not invent a new way of finding it.

There is a second gap on the write side, and it matters more once feeds can be chosen. When nothing is stored, GetAsync returns a new UiPackageMetadata with only Identifier and Version set. SetArgumentsAsync hands that instance to ToUiPackageMetadata and then to SaveAsync, and neither call is given the feed id. Unless one of them finds the feed by some other route, which I doubt, the new row is stored without the feed it was written for.

Take a package Invoice, version 1.0.0, with no record yet, and a default feed whose id is D. Today SetArgumentsAsync resolves D, asks GetAsync for D and the key, and gets an instance with Identifier Invoice, Version 1.0.0 and FeedId at its default. After the save, a read that looks for feed D probably misses the row. A second write with overwrite false probably finds nothing either, so no conflict is raised. With the change, the instance comes back with FeedId equal to D, so the read finds the row and the second write is refused.

I put the feed id into the object that GetAsync creates, not into SetArgumentsAsync. GetAsync already receives the id and uses it for the lookup, so a record it makes for that feed should carry it. Every writer that starts from GetAsync then gets a correct record without having to remember an extra assignment. The comment above that return says only identifier and version are set, so it has to be reworded as well.

For the public shape I considered adding an optional feed parameter to the existing methods. In C# that changes the signature, and a method with an extra optional parameter does not implement an interface member declared without it. The class is registered in the module under IPackageMetadataManager, and ProcessPackagesService calls GetArgumentsAsync(key) and SetArgumentsAsync(key, arguments, overwrite: true). So I keep both signatures exactly as they are and add overloads with the feed id first, matching the order GetPackageMetadataAsync already uses.

The old methods become one-line forwards that pass null for the feed. That leaves one implementation per operation and makes the default-feed case just one value of the general case. The summary about always reading the default feed stays true, because null is still what gets passed. Overload resolution is safe: the single-package versions differ from the old ones in parameter count, and the group write takes a Guid? where the old three-parameter method takes a PackageKey.

Code that works through the interface cannot call the new overloads until the interface declares them. That is a separate step outside this class, and the task says so. Nothing that compiles now should stop compiling in the meantime, since the members the interface probably declares keep their parameter lists and return types.

Reading several packages one call at a time would resolve the feed and run a query for each. The overload of GetPackageMetadataAsync that takes a set of keys already gives back records by key, and PackagesService uses it for package listings. I build the group read on that and turn each value into arguments. A key with no record is simply absent from the result, and I state that in the summary so callers do not index blindly.

The group write needs a clear rule for conflicts. If I checked and saved each package in turn, a batch of A, B and C with a record for C already stored and overwrite false would save A and B and then throw. The caller would hold a half-applied batch and an exception that does not say which part went through. So I load and check every record first, and merge and save only after the whole group has passed. For that batch the conflict on C now comes before anything is saved.

The merge has to wait for the second pass too, not just the save. GetAsync probably returns tracked entities, and changing a tracked entity can be enough for it to be written when the surrounding unit of work completes, even if SaveAsync never runs for it. Keeping ToUiPackageMetadata out of the first loop avoids relying on that. This rule covers only the conflict check: if the database fails halfway through the saves, whether earlier ones are undone depends on the caller's transaction, and I do not claim more.

Both writes need the same load and check, so I move that part into a private helper, GetForArgumentsAsync. It takes an already resolved feed id, so the group write resolves the feed once instead of once per package. The condition, the BusinessConflictException, its PackageArgumentsAlreadyExists code and the message text are carried over unchanged. A caller of the old method sees the same refusal, apart from the case where a first write used to lose its feed.

Rows already saved without a feed id stay as they are. I could try to adopt them on read, but there is no way to tell which feed they were meant for beyond assuming the default, and guessing about stored data is worse than leaving it. The practical effect is that the next write for such a package creates a properly bound record beside the old row. SetPackageMetadataAsync sets the feed itself after merging, so for it the earlier assignment just puts the same value in sooner.

Tests should pin down the feed first: write arguments for Invoice 1.0.0 in feed X, read them back from X, and check that the default feed does not return them. Another should write through the old three-parameter method with no stored record and assert that the saved FeedId is the default feed's id. For groups, a test should store C, write A, B and C with overwrite false, expect the conflict and assert that A and B have no records. The same group with overwrite true should save all three, and a group read that includes an unknown key should leave that key out.

@@ -3,10 +3,12 @@
  * together with their entry points and data variations. Reads first resolve a feed (the given one
  * or the default processes feed), then query non-deleted, untracked rows that match the key and
  * the feed id. Writes load the current record through GetAsync, which returns either the stored
- * record with its entry points or a new unsaved one. They then persist it through SaveAsync, which
- * inserts new records (in bulk when entry points exist) and updates existing ones.
- * SetPackageMetadataAsync also deletes stale entry points before saving and raises a
+ * record with its entry points or a new unsaved one that carries the feed id. They then persist it
+ * through SaveAsync, which inserts new records (in bulk when entry points exist) and updates
+ * existing ones. SetPackageMetadataAsync also deletes stale entry points before saving and raises a
  * package-changed event after saving.
+ * Arguments can be read and written for one package or for several packages of the same feed. A
+ * group write checks every package for a conflict before it saves the first one.
  */
 using Abp.Domain.Repositories;
 using System;
@@ -95,27 +97,80 @@
         /// <summary>
         /// Always reads from the default processes feed, because a null feed id is passed.
         /// </summary>
-        public async Task<ArgumentMetadata> GetArgumentsAsync(PackageKey key) =>
-            (await GetPackageMetadataAsync(null, key)).ToArguments();
-
+        public Task<ArgumentMetadata> GetArgumentsAsync(PackageKey key) =>
+            GetArgumentsAsync(null, key);
+
+        /// <summary>
+        /// Reads the arguments of a package from the given feed, or from the default processes
+        /// feed when feedId is null.
+        /// </summary>
+        public async Task<ArgumentMetadata> GetArgumentsAsync(Guid? feedId, PackageKey key) =>
+            (await GetPackageMetadataAsync(feedId, key)).ToArguments();
+
+        /// <summary>
+        /// Reads the arguments of several packages from the given feed, or from the default
+        /// processes feed when feedId is null. Keys without a stored record are absent from the
+        /// result.
+        /// </summary>
+        public async Task<Dictionary<PackageKey, ArgumentMetadata>> GetArgumentsAsync(
+            Guid? feedId,
+            IEnumerable<PackageKey> keys)
+        {
+            var metadata = await GetPackageMetadataAsync(feedId, keys);
+
+            return metadata.ToDictionary(x => x.Key, x => x.Value.ToArguments());
+        }
+
+        /// <summary>
+        /// Always writes to the default processes feed, because a null feed id is passed.
+        /// </summary>
+        public Task SetArgumentsAsync(
+            PackageKey key,
+            ArgumentMetadata argumentsMetadata,
+            bool overwrite) =>
+            SetArgumentsAsync(null, key, argumentsMetadata, overwrite);
+
+        /// <summary>
+        /// Writes the arguments of a package to the given feed, or to the default processes feed
+        /// when feedId is null.
+        /// </summary>
         public async Task SetArgumentsAsync(
+            Guid? feedId,
             PackageKey key,
             ArgumentMetadata argumentsMetadata,
             bool overwrite)
         {
-            var f = await GetFeedOrDefaultAsync();
-            // GetAsync returns an unsaved instance when nothing is stored, so IsNew separates a
-            // first write from a replacement.
-            var m = await GetAsync(f.FeedInfo.Id, key);
-
-            // Stored arguments are replaced only when overwrite is true; otherwise a conflict is
-            // raised and nothing is saved.
-            if (!m.IsNew() && !overwrite)
-            {
-                throw new BusinessConflictException(ErrorCode.PackageArgumentsAlreadyExists, "ArgumentMetadataAlreadyExists");
-            }
+            var f = await GetFeedOrDefaultAsync(feedId);
+            var m = await GetForArgumentsAsync(f.FeedInfo.Id, key, overwrite);
 
             await SaveAsync(argumentsMetadata.ToUiPackageMetadata(m));
+        }
+
+        /// <summary>
+        /// Writes the arguments of several packages to the given feed, or to the default processes
+        /// feed when feedId is null. When overwrite is false and any of the packages already has a
+        /// record, a conflict is raised and none of them is saved.
+        /// </summary>
+        public async Task SetArgumentsAsync(
+            Guid? feedId,
+            IReadOnlyDictionary<PackageKey, ArgumentMetadata> argumentsByKey,
+            bool overwrite)
+        {
+            var f = await GetFeedOrDefaultAsync(feedId);
+
+            // Every record is loaded and checked before the first one is changed, so that a
+            // conflict on the last package does not leave the earlier ones already written.
+            var records = new List<(UiPackageMetadata Metadata, ArgumentMetadata Arguments)>(argumentsByKey.Count);
+            foreach (var p in argumentsByKey)
+            {
+                var m = await GetForArgumentsAsync(f.FeedInfo.Id, p.Key, overwrite);
+                records.Add((m, p.Value));
+            }
+
+            foreach (var (metadata, arguments) in records)
+            {
+                await SaveAsync(arguments.ToUiPackageMetadata(metadata));
+            }
         }
 
         public async Task SetPackageMetadataAsync(
@@ -238,6 +293,25 @@
                 p => p.Version,
                 m => m.Version,
                 (_, m) => m);
+        }
+
+        /// <summary>
+        /// Loads the record that arguments are about to be written to and raises a conflict when
+        /// it is already stored and may not be overwritten.
+        /// </summary>
+        private async Task<UiPackageMetadata> GetForArgumentsAsync(Guid feedId, PackageKey key, bool overwrite)
+        {
+            // GetAsync returns an unsaved instance when nothing is stored, so IsNew separates a
+            // first write from a replacement.
+            var metadata = await GetAsync(feedId, key);
+
+            // Stored arguments are replaced only when overwrite is true.
+            if (!metadata.IsNew() && !overwrite)
+            {
+                throw new BusinessConflictException(ErrorCode.PackageArgumentsAlreadyExists, "ArgumentMetadataAlreadyExists");
+            }
+
+            return metadata;
         }
 
         private async Task<UiPackageMetadata> GetAsync(Guid feedId, PackageKey key)
@@ -256,12 +330,14 @@
                 return metadata;
             }
 
-            // When nothing is stored, the result is an unsaved instance with only identifier and
-            // version set, which callers detect with IsNew.
+            // When nothing is stored, the result is an unsaved instance with only identifier,
+            // version and feed id set, which callers detect with IsNew. The feed id is needed so
+            // that later reads, which filter by feed, find the record once it is saved.
             return new UiPackageMetadata
             {
                 Identifier = key.Id,
                 Version = key.Version,
+                FeedId = feedId,
             };
         }
 
